Unlocking a feature can be left half done when something unimportant fails along the way. If the menu message text can't be fetched, or the analytics event can't be sent, the exception escapes after the feature is already marked unlocked. The rest of that unlock is then lost, including the step that finishes the tutorial when the daily bonus opens, and any unlock due right after it is held up. A failed message or event should cost only itself and leave an error in the log naming what failed. It should no longer reach the caller. Successful unlocks must behave as they do now.

Each unlock here does three kinds of work in a row: it sets its flag, it usually queues one or more menu messages, and it sends an analytics event. Only the flag matters to progress. The other two reach into LanguageManager.instance and DeltaDNAManager.instance, and nothing guards those calls. If either instance is null, or the call itself throws, the exception leaves the method with the flag already true and whatever comes afterwards undone.

What makes this more than a passing nuisance is the guard. unlockCollection and unlockDaily both begin by testing whether the feature is already unlocked, and the flag is set as the first statement inside that test. A failure halfway through is therefore never repaired by calling again, because the second call sees the flag and does nothing. Whatever was skipped the first time is skipped for good.

The daily unlock is the worst case. Its event goes out before it looks at the saved tutorial state, and a tutorial sitting at FTUE19 is supposed to move to Completed at that point. Suppose the event call throws while the tutorial is at FTUE19. Under the present lines _isDailyUnlocked is true, the tutorial is still at FTUE19, and no later call of unlockDaily will move it. With the failure contained, the same input gives _isDailyUnlocked true, one logged error, and the tutorial moved on to Completed.

The Story3A case shows the second kind of damage, because it calls unlockCollection and then unlockPlayLists. If the event for "Collection Book" throws today, the collection flag is set and its message is queued with width 8.0, but playlists are not touched in that pass. With the new behaviour the same failure leaves both flags set and two messages queued, widths 8.0 and 7.0. If the playlists event fails as well, that is simply a second error in the log. PlaylistsButton and CollectionButton read those flags to decide what to offer, so a delayed flag is something the player can notice.

I considered moving the flag assignment to the end, so that a failure would leave the feature locked and the next call would retry. That is worse. A text key that always fails, or an analytics manager that is never present, would then keep the feature locked forever, and a retry after a late failure would queue the same message again. The unlock should stand first, and the announcements should be best effort.

Wrapping each whole unlock body in one try block is also tempting, but it would still skip everything after the first failure, so a bad message would cost the event and the failing daily event would still cost the tutorial step. The guard has to sit around each individual side effect. Four unlocks send an event and three of them queue messages, so I want two small private helpers, one for queuing an unlock message by key and one for sending the unlock event, rather than the same try and catch repeated at every call. The lookup has to happen inside the message helper, because an argument evaluated by the caller would throw before the helper's try begins.

Catching Exception is broad, but I accept it here. I don't know exactly what those managers throw, and a null instance alone gives a NullReferenceException. The catch covers a single statement each time and swallows nothing silently: Debug.LogError receives the notification key or the feature name together with the exception, so the message type and stack are kept. The tutorial step stays outside any catch, since a failure there concerns saved progress and should still be loud.

The all-stars unlock queues three messages in a fixed order. If the second lookup fails today, the third message and the event are lost as well. Handled one at a time, the first and third are still queued in that order and the event is still sent. The surviving texts may read a little oddly without the middle one, but that beats dropping the rest. I don't queue a placeholder or the raw key, because that would put text in front of the player that nobody wrote for them.

On success nothing differs: the same keys, the same widths, the same feature names with "menu", and the same order of message before event. The helpers are methods only, so no field is added to this serializable class. A few comments do need to follow, notably the one saying the notification and the event each happen once, since either may now fail, and the one about the second argument being the width, which I word by position from the end.

A test should pin the daily case first: with the event call failing and the tutorial at FTUE19, unlockDaily returns normally, the flag is true and the tutorial is Completed. A second should run the Story3A unlocks with a failing event and expect both features unlocked and both messages present. A third should fail only the middle all-stars text and expect the other two in order. How easily the managers can be replaced in a test still has to be checked.

@@ -373,16 +373,16 @@
 
     public void unlockCollection()
     {
-        // Testing the getter makes repeat calls do nothing: the flag, the notification and the
-        // event each happen once.
+        // Testing the getter makes repeat calls do nothing: the flag is set once, and the
+        // notification and the event are each tried once, with no retry if they fail.
         if (!isCollectionUnlocked)
         {
             _isCollectionUnlocked = true;
 
-            // The second argument is stored as the notification's width.
-            addNotification(LanguageManager.instance.get("notification.unlockCollection"), 8.0f);
-
-            DeltaDNAManager.instance.logFeatureUnlockedEvent("Collection Book", "menu");
+            // The last argument is stored as the notification's width.
+            _queueUnlockNotification("notification.unlockCollection", 8.0f);
+
+            _logFeatureUnlocked("Collection Book");
         }
     }
 
@@ -392,15 +392,16 @@
         {
             _arePlaylistsUnlocked = true;
 
-            addNotification(LanguageManager.instance.get("notification.unlockPlaylists"), 7.0f);
-
-            DeltaDNAManager.instance.logFeatureUnlockedEvent("Playlists", "menu");
+            _queueUnlockNotification("notification.unlockPlaylists", 7.0f);
+
+            _logFeatureUnlocked("Playlists");
         }
     }
 
     /// <summary>
     /// Unlike the other unlocks, this queues no notification. If the tutorial is sitting at FTUE19,
-    /// it advances the tutorial straight to Completed.
+    /// it advances the tutorial straight to Completed, whether or not the unlock event could be
+    /// sent.
     /// </summary>
     public void unlockDaily()
     {
@@ -408,7 +409,7 @@
         {
             _isDailyUnlocked = true;
 
-            DeltaDNAManager.instance.logFeatureUnlockedEvent("Daily Bonus", "menu");
+            _logFeatureUnlocked("Daily Bonus");
 
             var savedTutorialState = SaveManager.instance.saveData.tutorialData.tutorialState;
             if (savedTutorialState == TutorialState.FTUE19)
@@ -425,12 +426,44 @@
         {
             _areAllStarsUnlocked = true;
 
-            // The three messages are queued, and later returned, in this order.
-            addNotification(LanguageManager.instance.get("notification.unlockAllstars1"), 7.0f);
-            addNotification(LanguageManager.instance.get("notification.unlockAllstars2"), 7.0f);
-            addNotification(LanguageManager.instance.get("notification.unlockAllstars3"), 7.0f);
-
-            DeltaDNAManager.instance.logFeatureUnlockedEvent("Allstars", "menu");
+            // The three messages are queued, and later returned, in this order. One that fails is
+            // left out and the others still follow.
+            _queueUnlockNotification("notification.unlockAllstars1", 7.0f);
+            _queueUnlockNotification("notification.unlockAllstars2", 7.0f);
+            _queueUnlockNotification("notification.unlockAllstars3", 7.0f);
+
+            _logFeatureUnlocked("Allstars");
+        }
+    }
+
+    /// <summary>
+    /// Queues the message for an unlock that has already taken effect. A failure is reported and
+    /// costs only this message, so the rest of the unlock still runs.
+    /// </summary>
+    void _queueUnlockNotification(string pKey, float pWidth)
+    {
+        try
+        {
+            addNotification(LanguageManager.instance.get(pKey), pWidth);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not queue unlock notification '" + pKey + "': " + e);
+        }
+    }
+
+    /// <summary>
+    /// Sends the analytics event for an unlock. A failure is reported and costs only this event.
+    /// </summary>
+    void _logFeatureUnlocked(string pFeature)
+    {
+        try
+        {
+            DeltaDNAManager.instance.logFeatureUnlockedEvent(pFeature, "menu");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not send unlock event for '" + pFeature + "': " + e);
         }
     }
 
@@ -497,7 +530,8 @@
             case StoryState.Story1:
                 break;
 
-            // Story3A unlocks the collection and playlists at once. The daily unlock in any Story3
+            // Story3A unlocks the collection and playlists at once, and a message or event that
+            // fails in the first does not hold back the second. The daily unlock in any Story3
             // state waits for 3 shared Story3 plays.
             case StoryState.Story3A:
                 unlockCollection();
